On the seed exchange page, when the user chooses to resume sending and the status check made beforehand fails, nothing happens: no message, just an idle page. Stopping reports the same failure. Resuming should report it in the same way. In addition, if that check yields no response at all while stopping, the page should become usable again instead of failing midway.

Both send commands fetch the sender status as a gate before they ask the server to change anything. In `ConfirmCommand`, when the gate block is not entered, control falls straight to the two lines that reset `IsBusy` and `IsLoading`. The comment there even counts a failed gate among the paths that end this way. The user taps, the loading state comes and goes, and no reason is given. `RetireCommand` does treat this case: it looks at `response.Status` and calls `HandleErrorResponse` or `HandleHttpResponse`, and its comment states outright that the two commands differ. I see no reason for the difference, since the failed call is the same one.

The branches in `RetireCommand` have a weakness of their own, so I don't want to copy them as they stand. They read `response.Status` without asking whether there is a response. If `response` is null, the first `else if` throws, and the resets below it never run. `IsBusy` then probably stays true, and the commands that check it would ignore every later tap. Copied into `ConfirmCommand`, the same branches would turn a silent ending into an exception for that input, which is worse than today.

So I put the reporting into one private method, `ReportFailedGate`, and call it from the `else` of both gates. It returns at once for a null response and otherwise makes the same split by origin that `RetireCommand` makes now. Repeating the branches inline with a null test in each command would also work, but this gap exists precisely because the two commands each handle a failed gate on their own, and a single method keeps them together. For a null response I show no message: there is no status to hand to either handler, and inventing a text would go beyond the need.

Take a response with `IsSuccessful` false, `Status.IsFromError` true and some `ErrorStatus`. Today resuming shows nothing and only resets the flags, while stopping passes that `ErrorStatus` to `HandleErrorResponse`. Afterwards both pass it on, then reset the flags. With `IsFromError` false, both hand `HttpStatus` to `HandleHttpResponse`. With `response` null, resuming still ends quietly, and stopping now does too, with `IsBusy` and `IsLoading` back to false instead of an exception. A response that counts as successful but carries no result should also land in the `else`, and resuming then treats it as stopping already does.

Tests should pin down, for each command, an error-status failure, an HTTP failure and a null response, checking which handler is called and that both flags end up false. They should also check that no update is sent in any of these cases. The comment in `RetireCommand` that contrasts it with `ConfirmCommand` stops being true, so it has to change as well. Nothing public changes: the page is registered for navigation with this view model, and the commands keep their names and types.

@@ -181,11 +181,33 @@
                                     GalbeNor.Resources.Translations.AppResources.OK_TEXT);
                             }
                         }
+                        else
+                        {
+                            ReportFailedGate(response);
+                        }
                         // Reached after every non-throwing path, including a declined prompt or a
                         // failed gate, so both flags are reset.
                         IsBusy = false;
                         IsLoading = false;
                     });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed status fetch made before sending. An error status goes to
+        /// HandleErrorResponse, and any other failure passes its HTTP status to
+        /// HandleHttpResponse. A missing response carries no status, so nothing is shown for it.
+        /// </summary>
+        private void ReportFailedGate(ServerResponse<SenderStatus> response)
+        {
+            if (response == null) { return; }
+            if (response.Status.IsFromError)
+            {
+                HandleErrorResponse(response.Status.ErrorStatus);
+            }
+            else
+            {
+                HandleHttpResponse(response.Status.HttpStatus);
             }
         }
 
@@ -236,15 +258,11 @@
                            }
                        }
                    }
-                   else if (response.Status.IsFromError)
-                   {
-                       // Unlike ConfirmCommand, a failed gate fetch is reported here through the
-                       // base handlers.
-                       HandleErrorResponse(response.Status.ErrorStatus);
-                   }
                    else
                    {
-                       HandleHttpResponse(response.Status.HttpStatus);
+                       // As in ConfirmCommand, a failed gate fetch is reported through the base
+                       // handlers.
+                       ReportFailedGate(response);
                    }
 
                    IsBusy = false;
